The numeric settings in Setting.ini are taken at face value. A value such as PingCount=0 or Timeout=-3 reaches the state machine and the connection code unchanged, even though a zero or negative timeout, ping count or check interval cannot work. An empty MAC_Begin= line also comes through as an empty prefix.

A value that cannot be meant should be treated as though it were missing, so the code's own default applies. Timeouts, ping count and check interval must be at least 1. Buffers and delays must not be negative. A blank MAC prefix falls back to the standard one. Valid values must read exactly as they do today.

Every numeric getter in this class is a one-line wrapper around CIfINI.GetIniInt with a key in the Setting section and a hard-coded default. The default only comes into play when the key is absent, and probably also when the text cannot be parsed as an int. Whatever number is stored is handed straight back. The class comment says a missing value gives the code's own default, and that is all the class promises. Nothing protects callers from a value that is present but nonsensical.

The callers take these numbers straight into fields. CMLDock stores GetTimeout into timeout and GetPingCount into pingtime, and GetSsTimeout and GetPTimeout go into mSsTimeout and mPTimeout. CStateMachine fills CheckServer_Time, startDelay, deviceRecover2Delay and mDCDelay the same way. A ping count of zero or a non-positive timeout cannot produce sensible behaviour. Depending on how the loops use them, such values probably cause a check that never runs or one that spins. A negative delay or buffer makes no more sense.

Setting.ini is a plain text file that users or installers edit by hand. A typo or an over-eager tweak is the realistic source of such values. Because this class is the single place that turns the file into numbers, it is the right place to reject impossible values. Putting the checks in each caller would spread the same check over two classes, and any new caller would have to remember it.

I want one private helper that reads an int from the Setting section, given a key, a default and a minimum. It returns the default when the stored value is below the minimum and returns the value otherwise. Each getter then becomes a call to that helper with its existing key and default, plus the minimum that fits its meaning. A separate range check in every getter is the other option the code suggests. It would repeat the same four lines nine times and make it easy for one getter to drift. Clamping to the minimum is another option, but an impossible value says nothing about what the user wanted. The code's default is the better fallback, and it matches how a missing key already behaves.

For the minimums I stay conservative and follow only the names. Anything called a timeout, plus PingCount and CheckServer_Time, must be at least 1, because zero of those has no working meaning. UACBuffer, StartDelay, deviceRecover2Delay and DelayCount must be at least 0. A delay or buffer of zero is a legitimate way to switch it off, and UACBuffer already defaults to 0, so rejecting 0 there would be wrong. I add no upper bounds. I cannot tell from the names what the largest reasonable value is, and a large value at least behaves predictably.

MAC_Begin is the one string setting with a default that matters. GetIniStr with a default only substitutes it when the key is absent, so a line reading MAC_Begin= probably yields an empty string. An empty prefix would let any MAC address match, which is worse than the default. A blank or whitespace-only value should therefore fall back to "70B3D553" as well. I keep the default in one private constant so the read and the fallback cannot disagree. I deliberately do not check that the value is hex or has a certain length. I do not know the exact format CStateMachine compares against, and a stricter rule could reject a prefix someone relies on today.

Two examples make the difference concrete. With PingCount=0 in the file, GetPingCount currently returns 0 and pingtime becomes 0. Under the new rule 0 is below the minimum of 1, so it returns the default of 1. With Timeout=-3, GetTimeout returns -3 today and will return 5. With StartDelay=0 or UACBuffer=0, both versions return 0, because the minimum for those is 0. With PTimeout=3000, both versions return 3000.

The string and bool accessors that take a section and key from outside stay untouched. Those are GetIniStr, GetIniBool and SetIniStr, along with GetDebugMode, the CheckOnce pair and the version comparison. They serve arbitrary keys such as Scan/TargetDockIP and Scan/net100M, and I cannot give those a meaningful range. GetFormHwnd and the IP record path have nothing to do with this. No public name or signature changes, so every existing call site compiles and gets the same result for any value it gets today, unless that value was out of range.

The class comment has to change, because it currently says only a missing value gives the default. It should say that an out-of-range value does too. I also put a short summary on each numeric getter stating its minimum. Someone editing the file or the ini can then see which values are refused without reading the helper.

Empty or unparseable numeric text remains CIfINI's business. I am not adding parsing of my own. Whatever GetIniInt returns for such text, probably the default, then goes through the minimum check as well. If the library ever returned 0 for garbage, the timeouts would still be protected, though a zero delay would pass as a valid value.

A test should pin down both sides of each boundary. One case writes PingCount=0 and expects 1. Another writes PingCount=1 and expects 1. A negative Timeout should give 5, and an ordinary Timeout=7 should give 7. For StartDelay, 0 should be accepted and -1 should give 5. MAC_Begin set to an empty value should give "70B3D553", while a non-empty value such as "001122" should come back as stored. The existing version-comparison test keeps passing, since that path does not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The app's settings file, Setting.ini. Program sets Fullfilepath before any value is read;
-    /// a missing value gives the code's own default. Bools are stored as "1" or "0".
+    /// a missing value, or a Setting value outside the range its getter accepts, gives the code's
+    /// own default. Bools are stored as "1" or "0".
     /// </summary>
     public static class SetupIni
     {
@@ -19,6 +20,22 @@
         public static string IPRecordfilepath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CKVM_IPRecord\\CKVM_IPRecord.ini";
 
         private const string Section_Setting = "Setting";
+
+        private const string Default_MAC_Begin = "70B3D553";
+
+        /// <summary>
+        /// Reads an int from the Setting section; a stored value below In_Min is treated as missing
+        /// and In_Default is returned instead.
+        /// </summary>
+        private static int GetSettingInt(string In_Key, int In_Default, int In_Min)
+        {
+            int value = CIfINI.GetIniInt(Section_Setting, In_Key, In_Default, Fullfilepath);
+            if (value < In_Min)
+            {
+                return In_Default;
+            }
+            return value;
+        }
 
         public static string GetIniStr(string In_Section, string In_Key)
         {
@@ -35,54 +52,89 @@
             CIfINI.SetIniStr(In_Section, In_Key, In_Value, Fullfilepath);
         }
 
+        /// <summary>
+        /// At least 1; otherwise 5000.
+        /// </summary>
         public static int GetPTimeout()
         {
-            return CIfINI.GetIniInt(Section_Setting, "PTimeout", 5000, Fullfilepath);
+            return GetSettingInt("PTimeout", 5000, 1);
         }
 
+        /// <summary>
+        /// At least 0; otherwise 0.
+        /// </summary>
         public static int GetUACBuffer()
         {
-            return CIfINI.GetIniInt(Section_Setting, "UACBuffer", 0, Fullfilepath);
+            return GetSettingInt("UACBuffer", 0, 0);
         }
 
+        /// <summary>
+        /// At least 1; otherwise 2.
+        /// </summary>
         public static int GetSsTimeout()
         {
-            return CIfINI.GetIniInt(Section_Setting, "SsTimeout", 2, Fullfilepath);
+            return GetSettingInt("SsTimeout", 2, 1);
         }
 
+        /// <summary>
+        /// At least 1; otherwise 5.
+        /// </summary>
         public static int GetTimeout()
         {
-            return CIfINI.GetIniInt(Section_Setting, "Timeout", 5, Fullfilepath);
+            return GetSettingInt("Timeout", 5, 1);
         }
 
+        /// <summary>
+        /// At least 1; otherwise 1.
+        /// </summary>
         public static int GetPingCount()
         {
-            return CIfINI.GetIniInt(Section_Setting, "PingCount", 1, Fullfilepath);
+            return GetSettingInt("PingCount", 1, 1);
         }
 
+        /// <summary>
+        /// At least 1; otherwise 6.
+        /// </summary>
         public static int GetCheckServer_Time()
         {
-            return CIfINI.GetIniInt(Section_Setting, "CheckServer_Time", 6, Fullfilepath);
+            return GetSettingInt("CheckServer_Time", 6, 1);
         }
 
+        /// <summary>
+        /// At least 0; otherwise 5.
+        /// </summary>
         public static int GetStartDelay()
         {
-            return CIfINI.GetIniInt(Section_Setting, "StartDelay", 5, Fullfilepath);
+            return GetSettingInt("StartDelay", 5, 0);
         }
 
+        /// <summary>
+        /// At least 0; otherwise 13.
+        /// </summary>
         public static int GetdeviceRecover2Delay()
         {
-            return CIfINI.GetIniInt(Section_Setting, "deviceRecover2Delay", 13, Fullfilepath);
+            return GetSettingInt("deviceRecover2Delay", 13, 0);
         }
 
+        /// <summary>
+        /// At least 0; otherwise 13.
+        /// </summary>
         public static int GetDelayCount()
         {
-            return CIfINI.GetIniInt(Section_Setting, "DelayCount", 13, Fullfilepath);
+            return GetSettingInt("DelayCount", 13, 0);
         }
 
+        /// <summary>
+        /// A blank value gives the default prefix, since an empty prefix would match any device.
+        /// </summary>
         public static string GetMAC_Begin()
         {
-            return CIfINI.GetIniStr(Section_Setting, "MAC_Begin", "70B3D553", Fullfilepath);
+            string value = CIfINI.GetIniStr(Section_Setting, "MAC_Begin", Default_MAC_Begin, Fullfilepath);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Default_MAC_Begin;
+            }
+            return value;
         }
 
         /// <summary>
